A line relation can say how far apart two bound lines are, but not where that shortest distance is reached. The only points it offers belong to the endlessly extended lines, so they may lie well beyond the ends of the real segments. Anyone who wants to mark or judge a clash needs the actual place on each segment, including when the segments are parallel, and needs to know whether that place is an end of its line. The existing distances, point pair and yes/no answers must keep their present results.

The class holds two different ideas of nearness. Distance is the separation of the two finite segments, and its own comment notes that it is never less than UnboundDistance, which belongs to the endless lines. There is a pair of points as well, PointPair, but it goes with the endless lines. The finite distance is a bare number with no points behind it.

The name getClosestPoints makes the gap plain. It checks that both lines are present, then stores LineUtils.Distance(Line1, Line2) and stops. It finds no points at all, in spite of its name. The summary on PointPair adds to the confusion, because it speaks of the closest point on "the two lines" without saying that these are the unbound ones.

A simple case shows why the two pairs cannot stand in for each other. Take Line1 from (0,0,0) to (10,0,0) and Line2 from (12,1,0) to (12,5,0). Extended, they meet at (12,0,0), which lies on neither segment. Distance is the square root of 5, about 2.236, and today nothing on the object tells a caller that this is measured between (10,0,0) and (12,1,0).

I want a second pair, ClosestPointPair, kept beside the first and filled in by the same method that sets Distance. Changing PointPair to mean the finite segments would be shorter, but it would be wrong. The detection code tests that pair for being all null and combines it with IsOnLine1 and IsOnLine2, so its meaning has to stay. I only make its summaries say "unbound".

I could also take PointPair and pull each point back to the nearest end of its own segment. That fails on slanted lines. Let Line1 be as before and let Line2 start at (2,1,0) and run up and to the right at 45 degrees. The extended lines cross at (1,0,0), which is on Line1 but before the start of Line2. Pulling back only the second point gives (1,0,0) and (2,1,0), about 1.414 apart, while the true nearest pair is (2,0,0) and (2,1,0), exactly 1 apart.

So the calculation works with a position along each line, measured from its start point. Both directions are unit vectors, so a position is simply a length. I solve for the best position on Line1, limit it to that segment, find the matching position on Line2, limit that, and then find the matching position on Line1 once more. In the slanted case the first position is 1, the second comes out negative and becomes 0, and the last step moves the first to 2. When nothing was cut back, the last step leaves the answer where it was, apart from rounding, so it needs no condition.

Running the perpendicular case through the same steps gives 12 for the first position, limited to 10. The second is -1, limited to 0, and the return step gives 12 again, limited to 10. The pair is (10,0,0) and (12,1,0), which agrees with the distance above. Both points are end points of their lines.

Parallel lines need their own branch, because the solve divides by the squared sine of the angle between the directions. NormalVector already gives the cross product of the directions, and its dot product with itself is that squared sine, so I use it. Parallel segments that face each other also have no single nearest place but a whole stretch of them. I choose the middle of the shared stretch, because it does not depend on which way either line was drawn, and it is a sensible place to mark.

With Line1 unchanged and Line2 drawn backwards from (14,3,0) to (6,3,0), the ends of Line2 project to 14 and 6 along Line1. The shared stretch is 6 to 10, its middle is 8, and the pair is (8,0,0) and (8,3,0). If the parallel segments do not face each other, the same formula gives a value past the near end, and the limit brings it back. A collinear Line2 from (13,0,0) to (20,0,0) gives 11.5, limited to 10, and the pair is (10,0,0) and (13,0,0).

The threshold for the parallel branch is a judgement. I compare the squared sine with Constants.Epsilon and not the looser-sounding AngleTolerance, because long lines that differ by a small angle can still cross at a definite place, and I do not want to blur that. Below the threshold the directions are treated as parallel, so the pair can miss the exact optimum by an amount on the order of the segment length times that tiny sine. That seems acceptable for a location, and I leave Distance to its present source so that no existing comparison shifts.

That does mean the number and the points come from two calculations. I considered setting Distance from the new pair so they could never disagree, but callers compare Distance with tolerances, and even a rounding difference could flip a result at the edge. Keeping LineUtils.Distance is the careful choice. I expect the two to agree within rounding outside the nearly parallel band, though that still has to be checked against the helper.

To answer whether the place is an end of its line, I add IsClosestAtLine1EndPoint and IsClosestAtLine2EndPoint. They call IsEndPoint with Constants.Epsilon on the points of the new pair. They need no null check, because the constructor assigns both lines, so the pair is always filled by the time a caller holds the object. This matters to a reader of clashes, since two segments meeting end to end are a different situation from one running through the middle of the other.

The pair is computed whenever a line is assigned, together with Distance, and not on first read. Detection code reuses one relation and assigns Line2 repeatedly, so each assignment takes a few more dot products, which is probably small next to the geometry calls around it. In return the pair can never describe a previous line. The constructor comment should speak of point pairs in the plural, since both are first available once Line2 is set.

Tests should pin the four cases above with their coordinates: the perpendicular miss, the slanted one that needs the final step, the backwards parallel overlap and the collinear gap. The first should find both points at ends, while the parallel overlap should find neither. A true crossing should give two equal points, and for each of these the distance between the points should match Distance. One more test should assign a new Line2 to an existing relation and see the pair follow it, and PointPair should be checked as unchanged throughout.

@@ -23,9 +23,14 @@
     Line mLine2;
 
     /// <summary>
-    ///   The closest point or overlapped points on the two lines
+    ///   The closest point or overlapped points on the two unbound lines
     /// </summary>
     Pair<XYZ, XYZ> mPoints;
+
+    /// <summary>
+    ///   The points where the two bound lines come closest to each other
+    /// </summary>
+    Pair<XYZ, XYZ> mClosestPoints;
 
     /// <summary>
     ///   Unbound Line1
@@ -73,7 +78,7 @@
       }
 
       // Order matters. Setting Line1 runs getPoints while Line2 is still null, so it returns
-      // early, and the point pair and distances are first computed when Line2 is assigned.
+      // early, and the point pairs and distances are first computed when Line2 is assigned.
       Line1 = line1;
       Line2 = line2;
     }
@@ -195,6 +200,57 @@
         : points.First.DistanceTo(points.Second);
     }
 
+    /// <summary>
+    ///   Limit a position along a line to the range from its start point to its end point
+    /// </summary>
+    private static Double clampToLength(Double position, Double length)
+    {
+      return Math.Max(0.0, Math.Min(length, position));
+    }
+
+    /// <summary>
+    ///   Find the points where the two bound lines come closest to each other
+    /// </summary>
+    private void getSegmentPoints()
+    {
+      var start1 = Line1.GetEndPoint(0);
+      var start2 = Line2.GetEndPoint(0);
+      var direction1 = Line1.Direction;
+      var direction2 = Line2.Direction;
+      var length1 = Line1.Length;
+      var length2 = Line2.Length;
+
+      // Both directions are unit vectors, so a position is a length from the line's start point.
+      var offset = start1 - start2;
+      var offset1 = direction1.DotProduct(offset);
+      var offset2 = direction2.DotProduct(offset);
+      var cosine = direction1.DotProduct(direction2);
+      var normal = NormalVector;
+      var sineSquared = normal.DotProduct(normal);
+
+      Double position1;
+      if (sineSquared > Constants.Epsilon) {
+        position1 = (cosine * offset2 - offset1) / sineSquared;
+      }
+      else {
+        // Parallel lines are equally close along the whole stretch they share, so take its middle.
+        // Without a shared stretch the value falls beyond the near end, and is limited below.
+        var projectedStart = -offset1;
+        var projectedEnd = projectedStart + cosine * length2;
+        var low = Math.Max(0.0, Math.Min(projectedStart, projectedEnd));
+        var high = Math.Min(length1, Math.Max(projectedStart, projectedEnd));
+        position1 = (low + high) / 2;
+      }
+
+      position1 = clampToLength(position1, length1);
+      var position2 = clampToLength(cosine * position1 + offset2, length2);
+      // Limiting position2 can move the closest place on Line1, so position1 is derived again.
+      position1 = clampToLength(cosine * position2 - offset1, length1);
+
+      mClosestPoints.First = start1 + direction1 * position1;
+      mClosestPoints.Second = start2 + direction2 * position2;
+    }
+
     private void getClosestPoints()
     {
       if (Line1 == null || Line2 == null) {
@@ -203,14 +259,24 @@
 
       // This is the segment distance, so it is never less than UnboundDistance.
       Distance = LineUtils.Distance(Line1, Line2);
-    }
-
-    /// <summary>
-    ///   The closest point or overlapped points on the two lines
+      getSegmentPoints();
+    }
+
+    /// <summary>
+    ///   The closest point or overlapped points on the two unbound lines
     /// </summary>
     public Pair<XYZ, XYZ> PointPair
     {
       get { return mPoints; }
+    }
+
+    /// <summary>
+    ///   The points where the two bound lines come closest to each other. First is on line1 and
+    ///   Second is on line2. For parallel lines it is the middle of the stretch they share.
+    /// </summary>
+    public Pair<XYZ, XYZ> ClosestPointPair
+    {
+      get { return mClosestPoints; }
     }
 
     /// <summary>
@@ -355,6 +421,22 @@
       }
     }
 
+    /// <summary>
+    ///   Determine whether the closest point of the bound line1 is the end point of line1
+    /// </summary>
+    public Boolean IsClosestAtLine1EndPoint
+    {
+      get { return Line1.IsEndPoint(ClosestPointPair.First, Constants.Epsilon); }
+    }
+
+    /// <summary>
+    ///   Determine whether the closest point of the bound line2 is the end point of line2
+    /// </summary>
+    public Boolean IsClosestAtLine2EndPoint
+    {
+      get { return Line2.IsEndPoint(ClosestPointPair.Second, Constants.Epsilon); }
+    }
+
     public Double Angle
     {
       get { return Line1.AngleTo(Line2); }
